The navigation menu is laid out only once, at the control's first layout. Main or sub items added to MenuItems afterwards never appear on screen. Items that are removed stay visible and clickable. If the list shrinks below the current selection, the next click can index past the end of the list and throw. Changing MainMenuWidth later moves only the separator, not the items or the content panel.

Hosts need a way to rebuild the menu from the current item lists at any time. The rebuild must keep a selection that is still valid, repair one that is not, and never wire an item twice. A width change after the control is shown should take effect at once.

Today all item placement lives inside OnLayout, behind the LayoutInitialized flag. That block stacks the main items from y 40 and indents nothing. It sizes every item from iMainMenuWidth, hooks Item_Click or SubItem_Click, adds each control to Controls and records each main item's Y in dMenuPositions. Then it sets LayoutInitialized to true, whether or not the list held anything. The comment on lMenuItems states the consequence: items must be in the list before the first layout, because that is the only time they are positioned and wired. If the control is created and laid out first and filled afterwards, the menu stays empty for good.

The selection logic still works on the list as it is at that later moment, which makes things worse. Say a host shows the control with items A (two sub items) and B and then adds C. Setting ActiveIndexHash to 300 passes the range check, because index 2 is below Count. C is marked Active and MenuPath gets C's text, but C was never added to Controls, so nothing visible changes except the cleared content panel. Removal fails the other way. With hash 302 selected, if the host removes the third main item, the next click reaches the setter. There, the first sub item guard evaluates lMenuItems[iActiveIndexSub].SubMenu with iActiveIndexSub 2 on a two-item list, and that throws ArgumentOutOfRangeException. The main deactivation under "if (iActiveIndexHash > -1)" below it checks nothing before indexing lMenuItems, so it would fail the same way.

MainMenuWidth has the same one-shot problem. Its setter only stores the value and calls Invalidate. The separator moves, but item widths stay at the old value, and the content panel moves only on the next selection through SetPanel.

I want a public RebuildMenu that hosts call after changing the lists, and I want MainMenuWidth to call it once the control has been laid out. The name has to be public because callers must invoke it. The list is a plain List<MainMenuItem> and raises no change notifications, so the control cannot notice additions by itself. Swapping in an observable collection would change the type behind MenuItems, which the designer serialises and callers use with Add. An explicit call keeps all of that intact.

First, the placement loop moves out of OnLayout into a private PlaceMenuItems, with the same constants: 40, 20 and 25. OnLayout still selects hash 100 on the first layout when items exist. It still calls the placement once, captures _MinimumSize and sets LayoutInitialized. The first-layout behaviour is therefore unchanged, and RebuildMenu reuses the very same stacking. Inside PlaceMenuItems, each Click subscription is preceded by a matching unsubscribe. Placing an item twice, for example a RebuildMenu before the first layout followed by the OnLayout pass, then never leaves two handlers on it.

RebuildMenu starts by removing every MainMenuItem and SubMenuItem from Controls and unhooking their click handlers. Items that left the list then disappear and can no longer drive the selection. I test with "is" rather than the exact GetType comparison that ClearSubmenu uses, so subclasses of the item types go too. I leave ClearSubmenu alone. The unhooking goes through the typed references, MainMenuItem.Click and SubMenuItem.Click, the same way the existing code subscribes. That covers the case where one of those classes declares its own Click. Then dMenuPositions is cleared and PlaceMenuItems runs again, so the recorded positions follow the new order. The "duplicate name keeps the first position" rule still holds within one pass.

Next comes the selection. If ActiveIndex is at or past Count, iActiveIndexHash drops to -1. The same check on iOldActiveIndexHash's main part drops that to -1 as well, so the setter's old-sub branch never indexes a removed item. For an empty or unchanged hash the test is harmless: -1 / 100 - 1 is -1, which is never at or above Count. After that, every Active flag is set from the hash. Only the selected main item and its selected sub item stay active. A reorder can otherwise leave a stale highlight on an item that now sits at a different index.

If nothing is selected afterwards and items exist, RebuildMenu assigns ActiveIndexHash = 100, the same start the first layout uses. This goes through the setter on purpose, so MenuItemPreChanged and MenuItemChanged fire and LoadedForm.IsFormValid still gets its veto. If the form refuses, nothing is selected and MenuPath ends up empty. I prefer that to bypassing the gate. SetMenuPath then always runs, because texts and positions may change even when the hash does not. SetPanel runs whenever something is selected, so a new width moves the content panel at once. Everything is wrapped in SuspendLayout and ResumeLayout so the moves do not relayout one by one.

I add range guards to the setter as well, not only the cleanup in RebuildMenu. A host might mutate MenuItems and let a click through before calling RebuildMenu. The two sub item deactivations now also require the main index to be below Count. The main deactivation is skipped for an index past the end, but the hash is still remembered as the old one, exactly as before. For every in-range hash these extra tests are always true, so normal selection behaves exactly as today.

SubItem_Click currently builds the hash from SubItem.ParentIndex. That value is probably assigned when the sub item is attached to its parent, and it would go stale if the host reorders MenuItems and rebuilds. I now search MenuItems for the submenu that actually contains the clicked item and use that position. ParentIndex is only a fallback: a sub item found nowhere gives hash (ParentIndex + 1) * 100, as it does today. NavigateTo goes through the same handler, so a name lookup after a reorder lands on the right hash too. For consistent lists the result is identical: the third sub item of the first main item still gives 103. The one difference is a sub item whose ParentIndex is out of range and which sits in no submenu. That now reaches the setter, which clamps it to the first or last main item, instead of throwing at lMenuItems[ParentIndex].

For the A, B, C example above, after RebuildMenu and with height 25: A sits at 40, its sub items at 70 and 100, B at 130, and C at 180, since B has no sub items and adds 25 + 5 + 20. C is in Controls with one Item_Click handler, and hash 300 now shows it. For the shrink example, RebuildMenu turns hash 302 into -1. It then tries 100, which selects A and clears the panel if the loaded form agrees, and MenuPath becomes A's text.

The comments need to follow. The file header, the note on lMenuItems, the MainMenuWidth setter, ResetMenuPositions ("recorded at the first layout") and LayoutInitialized all describe the one-shot placement, and each gets a sentence about RebuildMenu. The OnLayout comment about the minimum size now says a rebuild keeps that size, since _MinimumSize is deliberately captured only once.

Tests should pin down several cases. An item added after the form is shown becomes a child control after RebuildMenu. Calling RebuildMenu twice and then clicking an item raises MenuItemChanged exactly once and produces the expected hash. A removed item is no longer in Controls. Shrinking the list below a selected 302 and rebuilding leaves ActiveIndexHash at 100 with no exception. Setting MainMenuWidth to 200 after layout puts pnlContent.Left at 222.

@@ -5,7 +5,9 @@
  * (main+1)*100 + (sub+1), flips the Active flags, resizes the panel, rebuilds MenuPath and clears
  * the content. The setter raises MenuItemPreChanged before the switch and MenuItemChanged after
  * it. LoadForm closes any earlier form and embeds the new one, and closing the parent Form also
- * closes the loaded form.
+ * closes the loaded form. Items added, removed or reordered after the first layout take effect
+ * through RebuildMenu, which lays the whole menu out again and keeps or repairs the selection;
+ * a new MainMenuWidth triggers it by itself once the control is laid out.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -163,8 +165,8 @@
         }
 
         /// <summary>
-        /// Filled by the designer through MenuItems. Items must be in the list before the first
-        /// layout, which is the only time they are positioned and wired.
+        /// Filled by the designer through MenuItems. Items in the list at the first layout are
+        /// positioned and wired automatically; later changes show up when RebuildMenu is called.
         /// </summary>
         private List<MainMenuItem> lMenuItems = new List<MainMenuItem>();
 
@@ -192,22 +194,26 @@
                 if (iActiveIndexHash != value && lMenuItems.Count > 0 && (LoadedForm == null || LoadedForm.IsFormValid()))
                 {
                     // Sub items are deactivated only when both indices are in range for that main
-                    // item's submenu.
-                    if (iActiveSubIndexSub > -1 && iActiveIndexSub > -1 && lMenuItems[iActiveIndexSub].SubMenu.Count > iActiveSubIndexSub)
+                    // item's submenu and the main index is still inside the list, which may have
+                    // shrunk since the hash was set.
+                    if (iActiveSubIndexSub > -1 && iActiveIndexSub > -1 && iActiveIndexSub < lMenuItems.Count && lMenuItems[iActiveIndexSub].SubMenu.Count > iActiveSubIndexSub)
                     {
                         lMenuItems[iActiveIndexSub].SubMenu[iActiveSubIndexSub].Active = false;
                     }
 
-                    if (iOldActiveIndexSub > -1 && iOldActiveSubIndexSub > -1 && lMenuItems[iOldActiveIndexSub].SubMenu.Count > iOldActiveSubIndexSub)
+                    if (iOldActiveIndexSub > -1 && iOldActiveSubIndexSub > -1 && iOldActiveIndexSub < lMenuItems.Count && lMenuItems[iOldActiveIndexSub].SubMenu.Count > iOldActiveSubIndexSub)
                     {
                         lMenuItems[iOldActiveIndexSub].SubMenu[iOldActiveSubIndexSub].Active = false;
                     }
 
-                    // A hash above -1 means something is selected. Only then is the main item
-                    // deactivated and its hash remembered as the old one.
+                    // A hash above -1 means something is selected. Only then is its hash remembered
+                    // as the old one, and its main item deactivated if it is still in the list.
                     if (iActiveIndexHash > -1)
                     {
-                        lMenuItems[iActiveIndexSub].Active = false;
+                        if (iActiveIndexSub < lMenuItems.Count)
+                        {
+                            lMenuItems[iActiveIndexSub].Active = false;
+                        }
                         iOldActiveIndexHash = iActiveIndexHash;
                     }
 
@@ -315,9 +321,13 @@
             get { return iMainMenuWidth; }
             set
             {
-                // Item sizes use this width only at the first layout. Later changes move only the
-                // separator line and, on the next selection, the content panel.
+                // Before the first layout only the value is stored. Afterwards the menu is laid
+                // out again, so the items take the new width and the content panel moves at once.
                 iMainMenuWidth = value;
+                if (LayoutInitialized)
+                {
+                    RebuildMenu();
+                }
                 Invalidate();
             }
         }
@@ -443,7 +453,7 @@
 
         private Dictionary<string, int> dMenuPositions = new Dictionary<string, int>();
         /// <summary>
-        /// Moves each main item back to the Y coordinate recorded at the first layout. Items
+        /// Moves each main item back to the Y coordinate recorded when the items were last placed. Items
         /// without a recorded name are left where they are.
         /// </summary>
         void ResetMenuPositions()
@@ -494,12 +504,24 @@
         private void SubItem_Click(object sender, EventArgs e)
         {
             SubMenuItem SubItem = sender as SubMenuItem;
-            // The sub item's position in its parent's submenu forms the hash. For example, parent
-            // 0 and position 2 give 103; a sub item that is not found gives position -1 and so
-            // hash 100, which selects the main item alone.
-            int iSubIdx = lMenuItems[SubItem.ParentIndex].SubMenu.IndexOf(SubItem);
-
-            ActiveIndexHash = (SubItem.ParentIndex + 1) * 100 + iSubIdx + 1;
+            // The hash comes from where the sub item sits in MenuItems now, so it stays right
+            // after RebuildMenu has reordered the list. For example, main 0 and position 2 give
+            // 103. A sub item found in no submenu falls back to its ParentIndex with position -1,
+            // so hash (ParentIndex+1)*100, which selects that main item alone.
+            int iParentIdx = SubItem.ParentIndex;
+            int iSubIdx = -1;
+            for (int iIndex = 0; iIndex <= lMenuItems.Count - 1; iIndex++)
+            {
+                int iFound = lMenuItems[iIndex].SubMenu.IndexOf(SubItem);
+                if (iFound > -1)
+                {
+                    iParentIdx = iIndex;
+                    iSubIdx = iFound;
+                    break;
+                }
+            }
+
+            ActiveIndexHash = (iParentIdx + 1) * 100 + iSubIdx + 1;
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -572,16 +594,13 @@
 		}
 
         /// <summary>
-        /// Makes the item placement in OnLayout run only once.
+        /// Makes the automatic item placement in OnLayout run only once. RebuildMenu places the
+        /// items again on request.
         /// </summary>
         bool LayoutInitialized = false;
 
 	    protected override void OnLayout(LayoutEventArgs e)
 	    {
-			int iMainStacker = 40;
-			int iLeftShift = 20;
-			int iHeight = 25;
-
 			// On the first layout with items present, the first main item is selected (hash 100)
 			// before the items are even added to Controls.
 			if (iActiveIndex == -1 && LayoutInitialized == false && lMenuItems.Count > 0)
@@ -591,63 +610,159 @@
 
 			if (LayoutInitialized == false)
 			{
-				// Items are stacked from y 40, each one its height plus 5 below the previous one,
-				// with 20 extra after a main item that has no sub items. With height 25, a main
-				// item at 40 with two sub items puts those at 70 and 100 and the next main item at
-				// 130.
-				foreach (MainMenuItem Item in lMenuItems)
+				PlaceMenuItems();
+
+                // Save min size
+                _MinimumSize = new Size(pnlContent.Size.Width,pnlContent.Size.Height);
+
+				// The panel size saved just above is whatever the panel measures at this first
+				// layout. RebuildMenu places the items again later but keeps this size.
+				LayoutInitialized = true;
+			}
+
+			base.OnLayout(e);
+		}
+
+	    /// <summary>
+	    /// Positions, sizes, wires and adds every main item and sub item in MenuItems. The click
+	    /// handlers are detached before they are attached, so placing an item twice never wires
+	    /// it twice.
+	    /// </summary>
+	    private void PlaceMenuItems()
+	    {
+			int iMainStacker = 40;
+			int iLeftShift = 20;
+			int iHeight = 25;
+
+			// Items are stacked from y 40, each one its height plus 5 below the previous one,
+			// with 20 extra after a main item that has no sub items. With height 25, a main
+			// item at 40 with two sub items puts those at 70 and 100 and the next main item at
+			// 130.
+			foreach (MainMenuItem Item in lMenuItems)
+			{
+				// Position main menu items
+				Item.Location = new Point(iLeftShift, iMainStacker);
+				Item.Size = new Size(iMainMenuWidth - iLeftShift + 10, iHeight);
+
+                // Add event
+                Item.Click -= Item_Click;
+                Item.Click += Item_Click;
+
+				// Add to control
+				this.Controls.Add(Item);
+
+				// A duplicate name keeps the position recorded for its first item.
+				if (!dMenuPositions.ContainsKey(Item.Name))
 				{
-					// Position main menu items
-					Item.Location = new Point(iLeftShift, iMainStacker);
-					Item.Size = new Size(iMainMenuWidth - iLeftShift + 10, iHeight);
-
-                    // Add event
-                    Item.Click += Item_Click;
-
-					// Add to control
-					this.Controls.Add(Item);
-
-					// A duplicate name keeps the position recorded for its first item.
-					if (!dMenuPositions.ContainsKey(Item.Name))
+					dMenuPositions.Add(Item.Name, iMainStacker);
+				}
+						
+				iMainStacker += Item.Height + 5;
+
+				if (Item.SubMenu.Count > 0)
+				{
+					foreach (SubMenuItem SubItem in Item.SubMenu)
 					{
-						dMenuPositions.Add(Item.Name, iMainStacker);
-					}
-						
-					iMainStacker += Item.Height + 5;
-
-					if (Item.SubMenu.Count > 0)
-					{
-						foreach (SubMenuItem SubItem in Item.SubMenu)
-						{
-							// Position submenu items
-							SubItem.Location = new Point(iLeftShift, iMainStacker);
-							SubItem.Size = new Size(iMainMenuWidth - iLeftShift + 10, iHeight);
-
-                            // Add event
-                            SubItem.Click += SubItem_Click;
-
-							// Add to controls
-							this.Controls.Add(SubItem);
-
-							iMainStacker += SubItem.Height + 5;
-						}
-					}
-					else
-					{
-						iMainStacker += 20;
+						// Position submenu items
+						SubItem.Location = new Point(iLeftShift, iMainStacker);
+						SubItem.Size = new Size(iMainMenuWidth - iLeftShift + 10, iHeight);
+
+                        // Add event
+                        SubItem.Click -= SubItem_Click;
+                        SubItem.Click += SubItem_Click;
+
+						// Add to controls
+						this.Controls.Add(SubItem);
+
+						iMainStacker += SubItem.Height + 5;
 					}
 				}
-
-                // Save min size
-                _MinimumSize = new Size(pnlContent.Size.Width,pnlContent.Size.Height);
-
-				// The panel size saved just above is whatever the panel measures at this first
-				// layout.
-				LayoutInitialized = true;
+				else
+				{
+					iMainStacker += 20;
+				}
 			}
-
-			base.OnLayout(e);
 		}
+
+        /// <summary>
+        /// Lays the whole menu out again from the current contents of MenuItems and their sub
+        /// menus. Call it after items are added, removed or reordered once the control is on
+        /// screen. A selection whose main item still exists is kept; otherwise the first item is
+        /// selected through ActiveIndexHash, which the loaded form may still refuse.
+        /// </summary>
+        public void RebuildMenu()
+        {
+            SuspendLayout();
+
+            // Take every menu control off the form first and unhook it, so items that left the
+            // list disappear and no longer drive the selection.
+            List<Control> lToRemove = new List<Control>();
+            foreach (Control MenuControl in Controls)
+            {
+                if (MenuControl is MainMenuItem || MenuControl is SubMenuItem)
+                {
+                    lToRemove.Add(MenuControl);
+                }
+            }
+
+            foreach (Control MenuControl in lToRemove)
+            {
+                MainMenuItem Item = MenuControl as MainMenuItem;
+                if (Item != null)
+                {
+                    Item.Click -= Item_Click;
+                }
+
+                SubMenuItem SubItem = MenuControl as SubMenuItem;
+                if (SubItem != null)
+                {
+                    SubItem.Click -= SubItem_Click;
+                }
+
+                Controls.Remove(MenuControl);
+            }
+
+            // Positions are recorded afresh, in the new order.
+            dMenuPositions.Clear();
+            PlaceMenuItems();
+
+            // A hash whose main part points past the end of the list is dropped, so the
+            // ActiveIndexHash setter never indexes a removed item.
+            if (ActiveIndex >= lMenuItems.Count)
+            {
+                iActiveIndexHash = -1;
+            }
+            if (iOldActiveIndexHash / 100 - 1 >= lMenuItems.Count)
+            {
+                iOldActiveIndexHash = -1;
+            }
+
+            // Only the selected main item and sub item keep their Active flag.
+            for (int iIndex = 0; iIndex <= lMenuItems.Count - 1; iIndex++)
+            {
+                lMenuItems[iIndex].Active = iIndex == ActiveIndex;
+                for (int iSub = 0; iSub <= lMenuItems[iIndex].SubMenu.Count - 1; iSub++)
+                {
+                    lMenuItems[iIndex].SubMenu[iSub].Active = iIndex == ActiveIndex && iSub == ActiveSubIndex;
+                }
+            }
+
+            // Same start as the first layout when nothing is selected but items exist.
+            if (ActiveIndex == -1 && lMenuItems.Count > 0)
+            {
+                ActiveIndexHash = 100;
+            }
+
+            // Texts and positions may have changed even when the hash did not.
+            SetMenuPath();
+            if (ActiveIndex > -1)
+            {
+                SetPanel();
+            }
+
+            ResumeLayout(true);
+            Invalidate();
+        }
 
 	    protected override void OnCreateControl()
 	    {
